The end-to-end tests only feed the program one fixed tree: two PNG images one level deep and a text file. Nothing checks that other common image formats are measured, that files two folders down are found, that a file named like an image but not a valid one (or an empty one) is reported as Error rather than stopping the run, or that a folder whose path contains spaces is handled. Please add cases for each of these. Keep every existing check as strict as it is, and keep the expected report format in one place instead of repeating it in each test.

The tests run the built program inside a pseudo-terminal fixed at 100 columns and read the report it writes into the working directory. The report name contains backslashes, so on Unix it is a single file. MakeFolder always builds the same tree: a 30 by 20 PNG at the top, a 7 by 90 PNG in "sub", and notes.txt. The first test turns that tree into the expected report lines with an inline Select. Each full path is padded to 99 minus the length of the size text, and the size or the word Error is appended. Both sides are sorted before they are compared.

That tree leaves several behaviours of the program untested. Every image is a PNG. The only non-image is a text file with a .txt extension. There is one level of nesting. The folder path never contains a space, even though each test wraps the argument in single quotes so that such a path reaches the program whole. A regression in any of these areas would pass every current test. For example, the program could start trusting extensions, stop recursing below the first level, or split a path argument.

I start by pulling the expected-line construction out into a helper that takes the folder and a list of (name, size) pairs and returns the sorted lines. The padding rule ends at column 99 because of the 100-column terminal. It is the fiddliest part of the format, and I want it written once so that the new tests cannot each get it slightly wrong. The comment that explains the rule, with the 30X20 example padded to 94, moves to the helper. The comment inside the first test shrinks to the part about the second run. A second small helper reads the report from the working directory and sorts it. The first test keeps exactly the same three expected lines, with Contains on the finish message and Equal on the report, repeated over two runs. Nothing in it is loosened.

I leave MakeFolder itself unchanged. UnwritableReportLogsOneErrorPerFile counts exactly three UnauthorizedAccessException lines, one per file in that tree. Adding files to MakeFolder would silently change what that count means. The new cases build their own folders instead.

The first new case covers other formats and deeper nesting. It saves a 40 by 25 JPEG at the top, a 12 by 34 BMP under "one", and a 15 by 6 GIF under "one/two". System.Drawing and ImageFormat are already in use, so this needs no new import. The expected lines are "c.jpg" with 40X25, "one/d.bmp" with 12X34 and "one/two/e.gif" with 15X6. For the JPEG, the full path is padded to 99 − 5 = 94 characters before 40X25. For the GIF, 15X6 is four characters, so the path is padded to 95. JPEG compression changes pixels but not dimensions, so the sizes are exact.

The second case covers broken images. It writes "fake.png" containing plain text, "empty.png" with zero bytes, and next to them a valid 30 by 20 "ok.png". The program already reports notes.txt as Error, so it probably tries to open every file and turns a failure into that word, whatever the extension. The test pins down that a misleading extension does not change this. A zero-byte file is a separate edge case, because a decoder can fail differently on an empty stream than on garbage. The valid neighbour checks that one failure does not stop the others from being measured. The expected report is three lines: 30X20 for ok.png, and Error for both broken files.

The third case puts the images inside a folder called "my pictures". It places a 30 by 20 PNG there and an 8 by 9 PNG in a "more shots" subfolder. The argument is the quoted full path. Today the only thing that keeps such a path in one piece is the quoting in the tests' arguments, and nothing exercises it. If the program or the shell split on the space, it would probably report an empty path or a missing folder instead, and the report would not contain these two lines. The expected lines contain the spaces literally, for example the full path ending in "my pictures/more shots/b.png" padded to 96 and followed by 8X9.

An empty folder is another possible case, but I leave it out. Whether the program creates an empty report or none at all cannot be inferred from the existing tests. A test would have to guess, and that guess would then be pinned as behaviour. The same goes for whether broken images also write to the error log. The notes.txt case never checks the log, so I only check the report line.

Paths longer than 99 characters would make PadRight a no-op, and the program may handle that differently. The temporary directories are short, though, and the existing test already relies on that, so the new cases add no new risk there. Each case uses fresh temporary directories for the input folder and the working directory. No report from one test can leak into another, and the tests stay independent under xunit's ordering.

Each new test also asserts that "Процедура окончена" appears in the console output, as three of the existing tests do. A crash partway through would then fail on the message rather than on a confusing report mismatch. The header comment at the top of the file changes too: it describes only MakeFolder's tree, which stops being the only input tree, so it now mentions that some cases build their own folders. The public surface is unchanged. Run, MakeFolder and the Report and ErrorLog constants keep their names and behaviour, and the only additions are the two private helpers and three facts.

@@ -1,8 +1,9 @@
 /*
  * Tests the image-size program end to end by running its built DLL in a pseudo-terminal and
  * checking its console text, report file and error log in a temporary working directory.
- * MakeFolder builds a tree with two PNGs of known sizes and one non-image file. Each test runs the
- * program once or twice and checks one outcome.
+ * MakeFolder builds a tree with two PNGs of known sizes and one non-image file; other cases build
+ * their own folders with other image formats, deeper nesting, broken images or spaces in the path.
+ * Each test runs the program once or twice and checks one outcome.
  */
 using System;
 using System.Diagnostics;
@@ -57,24 +58,65 @@
             return folder;
         }
 
+        // Each line is the full path padded so that the size or Error ends at column 99: for
+        // example, the 5-character 30X20 follows a path padded to 94. The lines are sorted so
+        // that enumeration order does not matter.
+        static string[] ExpectedLines(string folder, params (string Name, string Size)[] files)
+        {
+            return files
+                .Select(f => Path.Combine(folder, f.Name).PadRight(99 - f.Size.Length) + f.Size)
+                .OrderBy(l => l).ToArray();
+        }
+
+        // The report written into the working directory, sorted like ExpectedLines.
+        static string[] ReportLines(string work)
+        {
+            return File.ReadAllLines(Path.Combine(work, Report)).OrderBy(l => l).ToArray();
+        }
+
         [Fact]
         public void FolderIsReportedOneLinePerFileAndReplacedOnRerun()
         {
             string folder = MakeFolder();
             string work = Directory.CreateTempSubdirectory().FullName;
-            // Each line is the full path padded so that the size or Error ends at column 99: for
-            // example, the 5-character 30X20 follows a path padded to 94. Sorting both sides
-            // ignores enumeration order.
-            string[] expected = new[] { ("a.png", "30X20"), ("sub/b.png", "7X90"), ("notes.txt", "Error") }
-                .Select(f => Path.Combine(folder, f.Item1).PadRight(99 - f.Item2.Length) + f.Item2)
-                .OrderBy(l => l).ToArray();
+            string[] expected = ExpectedLines(folder, ("a.png", "30X20"), ("sub/b.png", "7X90"), ("notes.txt", "Error"));
             // The second run must produce the same three lines, showing that the report is
             // overwritten, not appended.
             for (int run = 0; run < 2; run++)
             {
                 Assert.Contains("Процедура окончена", Run(work, $"'{folder}'"));
-                Assert.Equal(expected, File.ReadAllLines(Path.Combine(work, Report)).OrderBy(l => l));
+                Assert.Equal(expected, ReportLines(work));
             }
+        }
+
+        [Fact]
+        public void OtherFormatsInNestedFoldersAreMeasured()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string deeper = Path.Combine(folder, "one", "two");
+            Directory.CreateDirectory(deeper);
+            using (var jpeg = new Bitmap(40, 25)) jpeg.Save(Path.Combine(folder, "c.jpg"), ImageFormat.Jpeg);
+            using (var bmp = new Bitmap(12, 34)) bmp.Save(Path.Combine(folder, "one", "d.bmp"), ImageFormat.Bmp);
+            using (var gif = new Bitmap(15, 6)) gif.Save(Path.Combine(deeper, "e.gif"), ImageFormat.Gif);
+            string work = Directory.CreateTempSubdirectory().FullName;
+            Assert.Contains("Процедура окончена", Run(work, $"'{folder}'"));
+            Assert.Equal(ExpectedLines(folder, ("c.jpg", "40X25"), ("one/d.bmp", "12X34"), ("one/two/e.gif", "15X6")),
+                ReportLines(work));
+        }
+
+        [Fact]
+        public void BrokenImagesAreReportedAsErrorBesideValidOnes()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            // A text file and an empty file both named like images must not stop the valid one
+            // next to them from being measured.
+            File.WriteAllText(Path.Combine(folder, "fake.png"), "not a png");
+            File.WriteAllBytes(Path.Combine(folder, "empty.png"), Array.Empty<byte>());
+            using (var ok = new Bitmap(30, 20)) ok.Save(Path.Combine(folder, "ok.png"), ImageFormat.Png);
+            string work = Directory.CreateTempSubdirectory().FullName;
+            Assert.Contains("Процедура окончена", Run(work, $"'{folder}'"));
+            Assert.Equal(ExpectedLines(folder, ("ok.png", "30X20"), ("fake.png", "Error"), ("empty.png", "Error")),
+                ReportLines(work));
         }
 
         [Fact]
@@ -103,5 +145,17 @@
             string[] log = File.ReadAllLines(Path.Combine(work, ErrorLog));
             Assert.Equal(3, log.Count(l => l.StartsWith("System.UnauthorizedAccessException")));
         }
+
+        [Fact]
+        public void FolderWithSpacesInItsPathIsReported()
+        {
+            string folder = Path.Combine(Directory.CreateTempSubdirectory().FullName, "my pictures");
+            Directory.CreateDirectory(Path.Combine(folder, "more shots"));
+            using (var first = new Bitmap(30, 20)) first.Save(Path.Combine(folder, "a.png"), ImageFormat.Png);
+            using (var second = new Bitmap(8, 9)) second.Save(Path.Combine(folder, "more shots", "b.png"), ImageFormat.Png);
+            string work = Directory.CreateTempSubdirectory().FullName;
+            Assert.Contains("Процедура окончена", Run(work, $"'{folder}'"));
+            Assert.Equal(ExpectedLines(folder, ("a.png", "30X20"), ("more shots/b.png", "8X9")), ReportLines(work));
+        }
     }
 }
